The battle tests mostly run each skill hit, buff effect and time-scaling call from a given state only once. In a running battle the same skill and buff objects are probably used over and over, and reusing them is the obvious way to make that path cheaper. Today an optimisation that let one hit leak into the next would pass unnoticed. Please make the tests also pin down what repeated use gives: same state in, same numbers out, with nothing building up, sticking or spilling into the shared templates. Existing checks must all stay, and no shipped behaviour should change.

The path worth making fast here is the combat one: a skill's Hit, a buff's begin, hit and end effects, and the Speedupdate and Dizzyupdate helpers. This code is a set of tests, so there is no hot path of its own to speed up. What I can improve is the safety net that any speed work on that path needs, and at the moment that net has a clear hole.

The hole is repetition. The skill test ends its switch with checks on what a single hit left behind. The dizzy buff is hit once before the HP is compared with 950. Buff 30093 is added and hit inside one expression, so the buff object is not even kept for a second use. The five scaling calls are each made exactly once. Any state that survives from one use to the next is therefore invisible to these checks.

That matters because the natural optimisations all introduce such state. Somebody may keep a parameter object on the skill and refill it, remember a computed factor, or stop cloning a buff template for every application. Each of those gives a correct first answer and can give a wrong second one. I want the second answer checked before anyone tries it.

I considered sharing one world across tests to make the suite itself quicker, but I reject it. The header says that HP, buffs and lock targets set in one test are not seen by another, and that isolation is worth more than whatever construction costs. I also leave out timing assertions: they depend on the machine and say nothing about whether the numbers are right. Repeating the work inside a single world keeps the isolation and tests exactly the property that reuse endangers.

For the skill test I make a second hit with the same skill object after the switch. The state has to match the first time, so a row that starts with buff 10005 gets that buff put back, and the attack source is a new one from w.Source. I copy PhyAtk, MagicAtk, ElementDamage and ElementDamagePer into a tuple before hitting again. If the returned object were ever reused, comparing it with itself afterwards would prove nothing, so the copy is what gives the check its force.

The frozen case needs more care, because that hit also applies buff 10023 with altered values. After the second hit I expect 3000 and 320 again, buff 10005 gone again, and the lifetime in the template store still equal to bonusLife. If an implementation scaled a shared attack block in place instead of assigning into a clone, the first hit could still look right while the second would drift, and this is where it would show.

Identical repeats do not catch everything, so I also want a case where the input alternates. Skill 22010 at level 10 gives 0.47 times 1.2, which is 0.564, with spell 0, and 0.08 with spell 220102. Suppose the skill remembered the override: the sequence 0, 220102, 0, 220102 would give 0.564, 0.08, 0.08, 0.08. Nothing in the single-hit check of the skill test sends two different spells through one skill object, so that mistake slips by now. With the alternating sequence, the third hit expects 0.564 and fails. Physical attack is set to 300, and each hit must report it with a magic attack of 0.

For buff 62095, the second application already checks that the monster stays at 4000, with the comment that nothing more happens at 40 percent. It does not look at the sender there, so a sender healed a second time would go unnoticed at that point. I extend the check to 70000 on the sender's side and apply the buff once more, so that both figures have to hold through a third application as well.

For the dizzy buff I put the HP back to 1000 and hit with the same buff object, expecting 950 again. I choose the reset over simply expecting 900 because these lines do not settle whether the loss is a flat amount or depends on HP; from the same starting point the answer is 950 either way. As it happens, this also leaves the monster at 950 for the step with DizzyResist at 3000, so that check starts where it does today.

The hate check follows the same idea. I keep the buff that addBuff returns, hit with it, give the player another 30 hate and hit again. The value has to return to 0 and the player has to stay the only entry. The order of the first round, with hate given before the buff is added, stays as it is, and the list is cleared before it is filled again so that Single judges only the second reading.

For the end effect of buff 10049, the interesting repeat is the target at distance exactly 10, because that is the boundary. A second begin and end cycle must keep the same target; an effect that left something behind from the previous cycle could drop it. The step that moves the target to X 7 comes after this and still begins with the target locked.

The scaling helpers get two passes over the same five calls. On the second pass Speedupdate(2000, 0, 1000) runs after calls that end on the floors of 100 and 1, and must still return 1200. A cache keyed on too few arguments or a remembered last result would fail there, whereas a single pass might let some of these through. The header comment gains a sentence about repeated use, so a reader knows why the doubled steps exist and does not trim them as redundant. All of these expectations rest on values the tests already assert, so I expect them to hold against the present code, but that still has to be checked by running them.

@@ -3,7 +3,9 @@
  * asserts their numeric results. The results checked are the hit parameters of skills made by
  * PluginHost, HP and buff changes when buffs begin, hit and end, the floors of the time-scaling
  * helpers, and the fleeing monster's state changes. Each test builds its own world, so unit HP,
- * buffs and lock targets set in one test are not seen by another.
+ * buffs and lock targets set in one test are not seen by another. Within a test, skills, buffs and
+ * helpers are also used repeatedly from the same state, as a battle does, and must repeat their
+ * results.
  */
 using System.Linq;
 using CommonAI.Zone;
@@ -84,6 +86,39 @@
                 Assert.Same(w.Player, steal.Sender);
                 break;
         }
+
+        // A second hit by the same skill object from the same state must repeat the first. The
+        // first numbers are copied out beforehand, so a reused parameter object cannot hide a change.
+        var first = (p.PhyAtk, p.MagicAtk, p.ElementDamage, p.ElementDamagePer);
+        if (frozen) w.Monster.addBuff(10005, w.Player);
+        var again = skill.Hit(attacker, w.Monster.Virtual, w.Source(spellID), new GameSkill(skillID, level));
+        Assert.Equal(coefficient, again.DamageCoefficient, 4);
+        Assert.Equal(first, (again.PhyAtk, again.MagicAtk, again.ElementDamage, again.ElementDamagePer));
+        if (frozen)
+        {
+            var second = w.Monster.GetBuffByID(10023).Template;
+            Assert.Equal((3000, 320), (second.LifeTimeMS, ((ZaldaraAttackProperties)second.HitKeyFrame.Attack.Properties).AttackSkillAttributes.damageCoefficient));
+            Assert.Null(w.Monster.GetBuffByID(10005));
+        }
+        Assert.Equal(bonusLife, w.Templates.GetBuff(10023).LifeTimeMS);
+    }
+
+    [Fact]
+    public void SubSpellFactorDoesNotStickToTheSkill()
+    {
+        var w = new BattleWorld();
+        var attacker = w.Player.Virtual;
+        attacker.MirrorProp.setPropValue(ExtraPropType.ExtraPropAttackPhysic, 300);
+        var skill = PluginHost.CreateSkill(BattleWorld.Skills, 22010, new GameSkill(22010, 10), attacker, w.Templates.GetSkill(22010));
+
+        // One skill object serves both the main spell and its sub-spell, so the factor has to follow
+        // the source of each hit and not the hit before it.
+        foreach (int spellID in new[] { 0, 220102, 0, 220102 })
+        {
+            var p = skill.Hit(attacker, w.Monster.Virtual, w.Source(spellID), new GameSkill(22010, 10));
+            Assert.Equal(spellID == 0 ? 0.47f * 1.2f : 0.08f, p.DamageCoefficient, 4);
+            Assert.Equal((300, 0), (p.PhyAtk, p.MagicAtk));
+        }
     }
 
     [Fact]
@@ -104,6 +139,9 @@
 
         w.Monster.addBuff(62095, w.Player); // now at 40%: nothing more
         Assert.Equal(4000, w.Monster.CurrentHP);
+        Assert.Equal(70000, w.Player.CurrentHP); // the sender gains nothing more either
+        w.Monster.addBuff(62095, w.Player);
+        Assert.Equal((4000, 70000), (w.Monster.CurrentHP, w.Player.CurrentHP));
 
         // Buff 31500 raises max and current HP by the same 100, taking 1000/500 to 1100/600.
         w.Player.MaxHP = 1000; w.Player.CurrentHP = 500;
@@ -123,6 +161,11 @@
         w.Monster.hitByBuff(dizzy);
         Assert.Equal(950, w.Monster.CurrentHP);
 
+        // The same buff object hits again from the same HP and takes the same amount.
+        w.Monster.CurrentHP = 1000;
+        w.Monster.hitByBuff(dizzy);
+        Assert.Equal(950, w.Monster.CurrentHP);
+
         w.Monster.Virtual.MirrorProp.setPropValue(ExtraPropType.DizzyResist, 3000);
         w.Monster.hitByBuff(dizzy);
         Assert.Equal(0, w.Monster.CurrentHP); // 5000 damage, HP stays within 0..MaxHP
@@ -131,8 +174,16 @@
         // The player is given 30 hate, and buff 30093's hit brings it to 0. Single also requires
         // the player to remain the only entry.
         hate.AddHate(w.Player, 30);
-        w.Monster.hitByBuff(w.Monster.addBuff(30093, w.Player));
+        var calm = w.Monster.addBuff(30093, w.Player);
+        w.Monster.hitByBuff(calm);
         var list = new System.Collections.Generic.List<CommonAI.Zone.Helper.HateSystem.HateInfo>();
+        hate.GetHateList(list);
+        Assert.Equal(0, list.Single().HateValue);
+
+        // Hate built up again after the first hit is cleared by the next hit of the same buff.
+        hate.AddHate(w.Player, 30);
+        w.Monster.hitByBuff(calm);
+        list.Clear();
         hate.GetHateList(list);
         Assert.Equal(0, list.Single().HateValue);
     }
@@ -164,6 +215,11 @@
         w.Player.removeBuff(10049);
         Assert.Same(near, w.Player.getLockTarget()); // distance 10, the configured maximum
 
+        // Another begin and end at the same distance still keeps the target.
+        w.Player.addBuff(10049, w.Player);
+        w.Player.removeBuff(10049);
+        Assert.Same(near, w.Player.getLockTarget());
+
         // At (7,8) the distance is sqrt(49 + 64), about 10.63, which is past the limit, so the end
         // effect drops the target.
         near.X = 7;
@@ -176,12 +232,16 @@
     public void TimeScalingKeepsItsFloors()
     {
         // 2000, 0, 1000 gives 1200. A large second argument floors at 100, and all zeros or a
-        // negative third argument floors at 1.
-        Assert.Equal(1200, CustomSkillInit.Speedupdate(2000, 0, 1000));
-        Assert.Equal(100, CustomSkillInit.Speedupdate(0, 20000, 1000));
-        Assert.Equal(1, CustomSkillInit.Speedupdate(0, 0, 0));
-        Assert.Equal(100, CustomSkillInit.Dizzyupdate(0, 20000, 1000));
-        Assert.Equal(1, CustomSkillInit.Dizzyupdate(1000, 0, -5));
+        // negative third argument floors at 1. The second pass makes each call after all the others,
+        // so no result may depend on an earlier call.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal(1200, CustomSkillInit.Speedupdate(2000, 0, 1000));
+            Assert.Equal(100, CustomSkillInit.Speedupdate(0, 20000, 1000));
+            Assert.Equal(1, CustomSkillInit.Speedupdate(0, 0, 0));
+            Assert.Equal(100, CustomSkillInit.Dizzyupdate(0, 20000, 1000));
+            Assert.Equal(1, CustomSkillInit.Dizzyupdate(1000, 0, -5));
+        }
     }
 
     [Fact]
